The rabbitmqctl helper the tests use joins its arguments with spaces and never quotes them. A password or user name that contains a space or a double quote is split or mangled, and an empty argument disappears. Standard error is redirected but never read, so a chatty failure can stall the run. A hung tool blocks the suite for good, and tests only ever learn the exit code, never why the tool refused. I want each argument to reach the tool intact, runs that are bounded in time, and the tool's output available for assertions and failure messages. Existing callers must keep getting the same exit code.

Today `Host.RabbitMQCtl` builds one argument string by prefixing `-q ` and joining the caller's arguments with single spaces. It starts the process with both standard output and standard error redirected, reads standard output to the end, waits for exit, and returns the exit code. The comment above it already admits that an argument with a space reaches rabbitmqctl as two. That matters here because the arguments are often passwords. The RabbitMQ tests call it as `RabbitMQCtl("authenticate_user", "apiuser", oldPassword)`, and the tool under test produces the new password.

The join is not the only weak spot. Standard error is redirected, but nothing ever reads it. If rabbitmqctl writes more to standard error than the pipe buffer holds, which an Erlang-side failure can easily do, the child blocks on that write. Its standard output never closes, so `ReadToEnd` never returns and the test hangs. `WaitForExit()` has no limit either, so a tool that is stuck talking to a node that never answers holds the whole serial suite. The assembly attribute turns off parallelisation, so one hang stops everything after it.

Take the call `RabbitMQCtl("authenticate_user", "apiuser", "pa ss")`. Today the argument string is `-q authenticate_user apiuser pa ss`. The tool sees the password as `pa` plus a stray fourth argument, so it exits non-zero. A test that asserts `NotEqual(0, ...)` passes for the wrong reason. A password of `a"b` fares worse: the parser treats the quote as opening a quoted run and hands over `ab`. An empty string contributes nothing, so the argument count shifts. Under the new lines these become `"pa ss"`, `"a\"b"` and `""`, and each reaches rabbitmqctl as exactly the one argument the caller meant. A plain argument such as `apiuser` has no whitespace or quote and is passed through unchanged, so the common case builds the same string as before.

For quoting I follow the rules that the process argument parser applies to the `Arguments` string. An argument is left alone when it is non-empty and has no space, tab, newline, vertical tab or double quote. Otherwise it is wrapped in double quotes. A run of n backslashes that comes just before a double quote becomes 2n+1 backslashes followed by the quote. A run at the very end becomes 2n, so it does not escape the closing quote. Backslashes anywhere else stay literal. Checking `pa ss\`: the trailing backslash run has length one, so it is doubled, giving `"pa ss\\"`, which parses back to `pa ss\`. That is the exact round trip I want for generated passwords.

I keep `RabbitMQCtl(params string[])` with its name, signature and return type. It now forwards to a new runner and returns that runner's exit code. Every existing call compiles and gets an int as before. For arguments that needed no quoting, it also gets the same value, because the command line is identical. Changing the return type instead would break the `Assert.NotEqual(0, Host.RabbitMQCtl(...))` style of check, and I see no reason to make callers migrate.

The new runner returns a small result object holding the exit code, standard output and standard error. Tests that need more than a yes or no can then assert on what the tool printed. `OutputLines` splits standard output on either line ending and drops blank lines. `Succeeded` reads as the natural condition, and `ToString` gives the exit code and trimmed standard error, so an assertion failure shows why rabbitmqctl refused. The class sits at the end of the file beside the fakes, as another internal test type in the same namespace.

Authentication checks are the main thing the tests do with rabbitmqctl, so I also add a helper that returns whether `authenticate_user` accepts a user and password. It goes through the same runner and the same quoting. A test can then write the positive case, that the new password works, as plainly as the negative one.

To remove the deadlock, both streams are read with `ReadToEndAsync` before waiting, so neither pipe can fill while the other is being drained. I considered `BeginOutputReadLine` with event handlers. That needs a parameterless `WaitForExit` afterwards to flush the events and splices the text back line by line. The two tasks are simpler: once the process has exited, their `Result` values are the complete streams.

The wait is now bounded by a new static `RabbitMQCtlTimeout` of sixty seconds, declared with the other static fields of `Host`. When `WaitForExit` returns false, the process is killed and a `TimeoutException` is thrown. Its message names the subcommand, meaning the first argument only, and the limit. I deliberately leave the rest of the arguments out of the message, because those are typically a user name and password. A timeout fails one test loudly instead of stalling the run.

A few edge cases remain. An empty argument list produces `-q ` followed by nothing, as before, and `FirstOrDefault` copes with it in the timeout message. An empty argument used to vanish and is now passed as `""`. That is a visible difference, but it is the one the task asks for, and no current caller relies on it vanishing. The constant is a `TimeSpan` converted to milliseconds with an int cast. Sixty seconds is far inside int range.

The new code uses `Select` and `FirstOrDefault` from System.Linq and `StringBuilder` from System.Text. Those two imports go beside the existing System usings, in alphabetical order. Nothing else in the file needs them, but they are standard library, so there is no new dependency.

The old comment about unquoted arguments and reading standard output before `WaitForExit` becomes false. I replace it with a comment inside the runner that describes the quoting and the concurrent reads, plus a short summary on the kept method. The file header lists what the helpers provide, so it gains a sentence saying that rabbitmqctl runs go through one helper that quotes arguments, drains both streams and gives up after a timeout. The header's note about serial execution stays.

One test should authenticate with a password that contains a space and a double quote, after the tool has set it. It should expect success through the new authentication helper, which pins the quoting down end to end. Another should check that a wrong password still yields a non-zero code through the old int-returning method, so the existing contract is covered. It is also worth asserting that `Error` is non-empty when authentication is refused, so the captured stream is seen to be wired up.

I am not touching the other helpers, the fake views or the path fields. Their behaviour is unrelated to running the tool, and every caller of `ExtractScripts`, `LoadMainView`, `ClearServicesLog` and the path helpers keeps what it gets today.

@@ -5,12 +5,15 @@
  * files, the environment variable files and the two service config files. A typical flow extracts
  * the scripts, builds a presenter on a FakeMainView and raises its load events, then inspects the
  * view's properties and message lists. The assembly attribute runs tests one at a time because
- * they share these files and the registry.
+ * they share these files and the registry. Every rabbitmqctl run goes through one helper that
+ * quotes each argument, drains both output streams and gives up after a timeout.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
+using System.Text;
 
 using Siemens.SiPass.Client.Monitoring.Presenter;
 using Siemens.SiPass.Utility.CredentialChangeTool.Common;
@@ -35,6 +38,10 @@
         public static readonly string RabbitMQConfig = Path.Combine(Root, "install", "RabbitMQ", "rabbitmq.config");
         public static readonly string MongoDbConfig = Path.Combine(Root, "install", "MongoDB", "mongod.cfg");
         /// <summary>
+        /// How long one rabbitmqctl run may take before the helper kills it and fails the test.
+        /// </summary>
+        public static readonly TimeSpan RabbitMQCtlTimeout = TimeSpan.FromSeconds(60);
+        /// <summary>
         /// The default log-on account of every FakeMainView, so presenters get credentials without
         /// a login step.
         /// </summary>
@@ -75,17 +82,71 @@
             return lines;
         }
 
-        public static int RabbitMQCtl(params string[] arguments)
-        {
-            // Arguments are joined with single spaces and not quoted, so an argument containing a
-            // space reaches rabbitmqctl as two. Standard output is read to the end before
-            // WaitForExit, and only the exit code is returned.
-            using (var process = Process.Start(new ProcessStartInfo("rabbitmqctl", "-q " + string.Join(" ", arguments)) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
-            {
-                process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return process.ExitCode;
+        /// <summary>
+        /// Runs rabbitmqctl with -q and returns only its exit code.
+        /// </summary>
+        public static int RabbitMQCtl(params string[] arguments) => RunRabbitMQCtl(arguments).ExitCode;
+
+        /// <summary>
+        /// True when rabbitmqctl accepts the password for the user.
+        /// </summary>
+        public static bool RabbitMQAuthenticates(string userName, string password) =>
+            RunRabbitMQCtl("authenticate_user", userName, password).Succeeded;
+
+        public static RabbitMQCtlResult RunRabbitMQCtl(params string[] arguments)
+        {
+            // Each argument is quoted when it holds whitespace or quotes, or is empty, so it reaches
+            // rabbitmqctl as exactly one argument. Both output streams are read at the same time,
+            // so a tool that writes a lot to standard error cannot block on a full pipe.
+            var startInfo = new ProcessStartInfo("rabbitmqctl", "-q " + string.Join(" ", arguments.Select(QuoteArgument)))
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            using (var process = Process.Start(startInfo))
+            {
+                var output = process.StandardOutput.ReadToEndAsync();
+                var error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit((int)RabbitMQCtlTimeout.TotalMilliseconds))
+                {
+                    process.Kill();
+                    throw new TimeoutException($"rabbitmqctl {arguments.FirstOrDefault()} did not exit within {RabbitMQCtlTimeout.TotalSeconds} seconds.");
+                }
+                return new RabbitMQCtlResult(process.ExitCode, output.Result, error.Result);
             }
+        }
+
+        private static string QuoteArgument(string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                return argument;
+            }
+            // Backslashes are literal unless they come before a double quote, so a run of them is
+            // doubled before an escaped quote and before the closing quote.
+            var quoted = new StringBuilder("\"");
+            var backslashes = 0;
+            foreach (var character in argument)
+            {
+                if (character == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (character == '"')
+                {
+                    quoted.Append('\\', backslashes * 2 + 1);
+                }
+                else
+                {
+                    quoted.Append('\\', backslashes);
+                }
+                quoted.Append(character);
+                backslashes = 0;
+            }
+            quoted.Append('\\', backslashes * 2);
+            return quoted.Append('"').ToString();
         }
     }
 
@@ -148,4 +209,31 @@
         public void ClickChangeMongoDB() => OnChangeMongoDBPassword?.Invoke(this, EventArgs.Empty);
         public void ClickChangeUUM() => OnChangeUUMPassword?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// What one rabbitmqctl run gave: its exit code and everything it wrote to standard output and
+    /// standard error, so a failed assertion can show why the tool refused.
+    /// </summary>
+    internal class RabbitMQCtlResult
+    {
+        public RabbitMQCtlResult(int exitCode, string output, string error)
+        {
+            ExitCode = exitCode;
+            Output = output;
+            Error = error;
+        }
+
+        public int ExitCode { get; }
+        public string Output { get; }
+        public string Error { get; }
+        public bool Succeeded => ExitCode == 0;
+
+        /// <summary>
+        /// Standard output split into lines, with blank lines dropped.
+        /// </summary>
+        public string[] OutputLines =>
+            Output.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+        public override string ToString() => $"rabbitmqctl exited with {ExitCode}: {Error.Trim()}";
+    }
 }
